A page knows its parent by identifier and its position among its siblings, but nothing in the model turns that into a usable hierarchy. The package's pages are one flat list, so any code that needs menus, sub-pages or a trail back to the top has to work out the links and the ordering itself, and can get stuck on a page whose parents loop. The page model should answer, given the package's pages, which pages are top-level, which are a page's children, and which pages lie above it. Serialized data must stay unchanged.

MobilePage describes its place in the hierarchy with three plain values: PageGuid, a nullable ParentPageGuid, and an integer Order. The comments say what each means: a null parent is a top-level page, and Order ranks a page among its siblings. Nothing acts on those rules. UpdatePackage holds its Pages as a plain List<MobilePage>, so the tree exists only implicitly, and whoever needs it has to rebuild it from identifiers.

That rebuilding is small but easy to get subtly wrong. A caller has to remember that null, not an empty identifier, marks the top level, that Order only makes sense between pages with the same parent, and that walking upwards needs a stop condition if the data is circular. These rules belong to the meaning of the three properties, so the class that declares them is the right place to apply them once.

I want three operations. One picks the top-level pages out of a set, one returns the children of a given page, and one returns the chain of pages above a given page. The first two are enough to draw a menu level by level, and the third gives a breadcrumb or tells which top-level section a page belongs to. The first has no page to start from, so it is static; the other two are instance methods named after what they return.

The obvious alternative is to give each page a Children list or a Parent reference. I reject that because the class is a carrier of package data and is probably serialized as it stands. A new public property would show up in that output, and a parent reference next to a child list would make the object graph circular. Methods that take the pages as an argument hold no state, add nothing to the data, and cannot go stale when the list changes. Accepting IEnumerable<MobilePage> lets the Pages list be passed directly while leaving room for a filtered set.

Take four pages: Home with a null parent and Order 0, Give with a null parent and Order 1, Events with Home as parent and Order 2, and Groups with Home as parent and Order 1, stored as Events, Give, Groups, Home. Today reading the list gives exactly that sequence, and Events offers only a Guid for its parent. With the new methods the top-level pages are Home then Give, and the children of Home are Groups then Events. The pages above Events are just Home; for a Detail page placed under Events they are Home then Events, topmost first.

Circular data is the case that matters most. If page A names B as its parent and B names A, a naive upward loop never ends. I keep a set of identifiers already seen, seeded with the starting page's own, and stop as soon as a parent identifier is in it. Starting at A, B is added to the result, then B's parent is A, which is already in the set, so the answer is just B. A page that names itself as parent stops at once and has nothing above it. For the same reason a page is never returned as its own child, so a recursive walk begun at such a page does not revisit it.

A parent that is absent from the supplied pages is the other irregular case. The upward walk ends there and returns what it has found so far, which is a reasonable partial trail. Such a page is not promoted to the top level, though. The property's comment reserves that for a null parent, and silently moving a page to the main menu because its parent is missing would hide a data problem and might expose something meant to sit deeper. I state this in the comment on ParentPageGuid so that nobody has to discover it.

Equal Order values need a defined outcome too. OrderBy in LINQ is a stable sort, so pages sharing an Order keep the sequence they had in the supplied set. I write that into the comment on Order, because a menu that shuffles between calls would be an annoying surprise. The supplied collection itself is never reordered, since each method builds a fresh list.

On cost, each step upwards scans the pages once, so the work is the depth of the page times the number of pages. An index by PageGuid would make each step cheaper, but building it with ToDictionary throws on a duplicate identifier, whereas FirstOrDefault simply takes the first match. For an application's page list the simple scan should be fine.

Tests should pin down the ordering of top-level and child pages from a shuffled list, the stable outcome for equal Order values, and the topmost-first sequence of the upward chain. They should also cover a missing parent, a page that is its own parent, and a two-page loop, each of which must return rather than hang. One more check is worthwhile: a serialized page should contain the same members as before, as only methods and comments are new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rock.Common.Mobile.Enums;
 
 namespace Rock.Common.Mobile
@@ -6,10 +8,15 @@
     /// <summary>
     /// A page of the application package.
     /// </summary>
+    /// <remarks>
+    /// The package holds its pages as a flat list. The hierarchy follows from
+    /// <see cref="ParentPageGuid"/> and <see cref="Order"/>.
+    /// </remarks>
     public class MobilePage
     {
         /// <summary>
-        /// The unique identifier of the page.
+        /// The unique identifier of the page. Child pages refer to it in
+        /// their <see cref="ParentPageGuid"/>.
         /// </summary>
         public Guid PageGuid { get; set; }
 
@@ -19,7 +26,8 @@
         public Guid LayoutGuid { get; set; }
 
         /// <summary>
-        /// The parent page, or null for a top-level page.
+        /// The parent page, or null for a top-level page. A page whose parent
+        /// is missing from the package does not count as top-level.
         /// </summary>
         public Guid? ParentPageGuid { get; set; }
 
@@ -44,7 +52,8 @@
         public string IconUrl { get; set; }
 
         /// <summary>
-        /// The order of the page among its siblings.
+        /// The order of the page among its siblings. Siblings with the same
+        /// value keep the sequence they have in the package.
         /// </summary>
         public int Order { get; set; }
 
@@ -92,5 +101,55 @@
         /// The URL of a web page, for Browser and ExternalBrowser pages.
         /// </summary>
         public string WebPageUrl { get; set; }
+
+        /// <summary>
+        /// Gets the top-level pages, sorted by their order.
+        /// </summary>
+        /// <param name="pages">The pages of the package.</param>
+        public static List<MobilePage> GetTopLevelPages(IEnumerable<MobilePage> pages)
+        {
+            return pages
+                .Where(p => p.ParentPageGuid == null)
+                .OrderBy(p => p.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the direct children of this page, sorted by their order.
+        /// </summary>
+        /// <param name="pages">The pages of the package.</param>
+        public List<MobilePage> GetChildPages(IEnumerable<MobilePage> pages)
+        {
+            return pages
+                .Where(p => p.ParentPageGuid == PageGuid && p.PageGuid != PageGuid)
+                .OrderBy(p => p.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the pages above this page, topmost first. The chain ends at a
+        /// top-level page, at a missing parent, or where the parents loop.
+        /// </summary>
+        /// <param name="pages">The pages of the package.</param>
+        public List<MobilePage> GetAncestorPages(IEnumerable<MobilePage> pages)
+        {
+            var ancestors = new List<MobilePage>();
+            var visited = new HashSet<Guid> { PageGuid };
+            var parentGuid = ParentPageGuid;
+
+            while (parentGuid.HasValue && visited.Add(parentGuid.Value))
+            {
+                var parent = pages.FirstOrDefault(p => p.PageGuid == parentGuid.Value);
+                if (parent == null)
+                {
+                    break;
+                }
+
+                ancestors.Insert(0, parent);
+                parentGuid = parent.ParentPageGuid;
+            }
+
+            return ancestors;
+        }
     }
 }
